The checkpoint rules for the warehouse job are only half pinned down. The failed-send case is checked only when no checkpoint existed yet. Nothing checks that a successful send stores a checkpoint, or that an unchanged run sends nothing again. Nothing checks that rows lost to a failed send go out on the next run, or that only the configured stock stores are sent. The large-batch case does not check that a rerun sends nothing more. These rules decide whether the shop misses or repeats data, so each needs a test that fails if it breaks.

The class holds the tests for the rules the PrestaShop jobs rest on. For checkpoints there are two of them. `CheckpointResumesAfterTheSavedRowAndCatchesLaterChanges` seeds a checkpoint at `2026-01-01 10:00:00` with `No` 10 and checks that only "2" goes out. After touching `no_magasin = 10` it checks that only "1" goes out. `AFailedSendKeepsTheCheckpoint` kills the stand-in shop, expects the enqueue to throw, reads `si_site.checkpoint` and asserts it is null. Between them they leave several parts of the rule open.

The first gap is the failed-send test itself. It starts from a site with no checkpoint, so asserting null after a failure proves little. A sender that writes its checkpoint only on success passes. So does a sender that wipes the checkpoint on failure, or resets it to empty. The case that matters in production is a site that already has a checkpoint and then hits a network failure. That checkpoint must come through untouched. Otherwise rows modified since then are skipped for good, or everything is sent again.

The second gap is the success side. No test shows that a send that works writes anything to `si_site`. No test shows that a second run over unchanged data stays silent. The resume test runs twice, but each run follows a change, so it never shows that an idle run sends no batch at all. A sender that always resent the last row would pass it.

The third gap is recovery after a failure. Keeping the checkpoint is only half the promise. The rows the failed run could not deliver must reach the shop on the next run, against a working shop.

The fourth gap is the stock store filter. `NoStockStoreSendsNoWarehouse` covers the empty `NosMagasinStock`. `BatchesAreCutAtTheUploadLimitAndResumeWhereTheyStopped` covers a very large one. Neither checks that a single configured store sends that store and nothing else.

Last, the large-batch test counts the refs and checks they are distinct. It never reruns the job, so "resume where they stopped" holds only within one run. A checkpoint stored wrong after a multi-batch run would resend the lot, and the test would stay green. It also does not check that every batch carries something. An empty trailing batch would pass the count checks.

I keep all of this in this class. These are the checkpoint and batch rules the class summary names, and the fixtures it needs are already here: `TestSite.Sql`, `_Shop`, `Api(...)`, `LinkModuleStandIn` and the checkpoint query. That query is inlined in the failed-send test today. Several new tests need it, so I move it into a small private reader that keeps exactly the same `_Ctx.SQLReader` call and the same `GetString(0)` callback. The existing test then asserts `Assert.Null` on the reader's result, so its check is unchanged. In the same way, `SentWarehouses` only reads `_Shop`, and one new test uses its own stand-in. I add a static overload that takes the shop. The existing instance helper delegates to it, so its callers still get the same array.

The resume test gets a third run with no change in between, and it must leave the batch count at 2. The new success test starts from the null checkpoint and runs once. It expects one batch whose refs, sorted, are "1" and "2". The sort is there because both rows may share a modification time, so I do not tie the test to their order. The checkpoint must then be non-null and mention "warehouses", the element name the seeded JSON uses. A second run must leave exactly one batch. I do not assert the exact JSON text. The column's storage may normalise spacing or key order, and the element name is the part that is sure to survive.

For the existing-checkpoint failure I reuse the resume test's seed. All stores get `2026-01-01 10:00:00`, the checkpoint points at `No` 10, and store 10 is then moved to `2026-01-02 10:00:00`. With a live shop that run would send "1" and "2" and move the checkpoint forward. With the shop disposed it must throw. The stored checkpoint must still contain `2026-01-01 10:00:00` and must not contain `2026-01-02`. Under the current failed-send test the reader gives null before and after. Under the new one it gives the seeded string after the failure.

For recovery, the test disposes `_Shop`, expects the throw, then opens a fresh `LinkModuleStandIn(20000)` and points a configuration at it. The same upload limit as the large-batch test is far more than two warehouses need. It then expects a single batch with refs "1" and "2". This ties the failed-send rule to the resume rule. Nothing was stored, so everything not yet delivered goes out.

The store filter becomes a theory over `10L` → "1" and `11L` → "2". That mapping follows from the resume test, where touching `no_magasin = 10` sent "1", and the run that resumed after `No` 10 sent "2". I write `long` literals in `InlineData` so that no argument conversion is needed, since `NosMagasinStock` is a `long[]`. Each case sets a one-element `NosMagasinStock` and expects a single batch holding exactly that one ref.

In the large-batch test I save the batch count after the first run. `Batches` may return a live list, and comparing it with itself would prove nothing. I then assert that every batch holds at least one `manufacturer` element, rerun the sender with the same configuration, and assert that the count has not grown. With 3002 stores that means the checkpoint after a run of more than three batches points past the last row.

Edge cases I keep in mind. Every test that disposes `_Shop` already follows the pattern of the existing failed-send test, so the base class probably tolerates a second dispose. The new stand-in sits in a `using` as in the large-batch test. No production behaviour changes. The two shared helpers return the same values as the inlined code did, and every existing assertion stays as strict as it was. The failed-send test keeps its null check, and the resume and batch tests only gain checks.

@@ -18,7 +18,19 @@
     {
         private string[] SentWarehouses(int batch)
         {
-            return _Shop.Batches("warehouse")[batch].Elements("manufacturer").Select(e => (string)e.Element("ref")).ToArray();
+            return SentWarehouses(_Shop, batch);
+        }
+
+        private static string[] SentWarehouses(LinkModuleStandIn shop, int batch)
+        {
+            return shop.Batches("warehouse")[batch].Elements("manufacturer").Select(e => (string)e.Element("ref")).ToArray();
+        }
+
+        private string SavedCheckpoint()
+        {
+            var checkpoint = "";
+            _Ctx.SQLReader("SELECT checkpoint FROM si_site WHERE no_si_site = 1", r => { checkpoint = r.DataReader.GetString(0); });
+            return checkpoint;
         }
 
         [Fact]
@@ -32,6 +44,24 @@
             TestSite.Sql("UPDATE magasin SET t_lastmodif = '2026-01-02 10:00:00' WHERE no_magasin = 10");
             new LinkApiSenderEntrepots(Api()).EnqueueModifications(_Ctx);
             Assert.Equal(new[] { "1" }, SentWarehouses(1));
+
+            new LinkApiSenderEntrepots(Api()).EnqueueModifications(_Ctx);
+            Assert.Equal(2, _Shop.Batches("warehouse").Count);
+        }
+
+        [Fact]
+        public void ASuccessfulSendSavesTheCheckpointAndIsNotRepeated()
+        {
+            Assert.Null(SavedCheckpoint());
+            new LinkApiSenderEntrepots(Api()).EnqueueModifications(_Ctx);
+            Assert.Equal(new[] { "1", "2" }, SentWarehouses(0).OrderBy(r => r).ToArray());
+
+            var checkpoint = SavedCheckpoint();
+            Assert.NotNull(checkpoint);
+            Assert.Contains("warehouses", checkpoint);
+
+            new LinkApiSenderEntrepots(Api()).EnqueueModifications(_Ctx);
+            Assert.Single(_Shop.Batches("warehouse"));
         }
 
         [Fact]
@@ -41,9 +71,37 @@
             _Shop.Dispose();
             Assert.ThrowsAny<Exception>(() => new LinkApiSenderEntrepots(api).EnqueueModifications(_Ctx));
 
-            var checkpoint = "";
-            _Ctx.SQLReader("SELECT checkpoint FROM si_site WHERE no_si_site = 1", r => { checkpoint = r.DataReader.GetString(0); });
-            Assert.Null(checkpoint);
+            Assert.Null(SavedCheckpoint());
+        }
+
+        [Fact]
+        public void AFailedSendKeepsAnExistingCheckpoint()
+        {
+            TestSite.Sql("UPDATE magasin SET t_lastmodif = '2026-01-01 10:00:00'");
+            TestSite.Sql("UPDATE si_site SET checkpoint = @p0", "[{\"Elt\":\"warehouses\",\"LM\":\"2026-01-01 10:00:00\",\"No\":\"10\"}]");
+            TestSite.Sql("UPDATE magasin SET t_lastmodif = '2026-01-02 10:00:00' WHERE no_magasin = 10");
+            var api = Api();
+            _Shop.Dispose();
+            Assert.ThrowsAny<Exception>(() => new LinkApiSenderEntrepots(api).EnqueueModifications(_Ctx));
+
+            var checkpoint = SavedCheckpoint();
+            Assert.Contains("2026-01-01 10:00:00", checkpoint);
+            Assert.DoesNotContain("2026-01-02", checkpoint);
+        }
+
+        [Fact]
+        public void WhatAFailedSendMissedGoesOutOnTheNextRun()
+        {
+            var api = Api();
+            _Shop.Dispose();
+            Assert.ThrowsAny<Exception>(() => new LinkApiSenderEntrepots(api).EnqueueModifications(_Ctx));
+
+            using (var shop = new LinkModuleStandIn(20000))
+            {
+                new LinkApiSenderEntrepots(Api(TestSite.Configuration(shop.Url))).EnqueueModifications(_Ctx);
+                Assert.Single(shop.Batches("warehouse"));
+                Assert.Equal(new[] { "1", "2" }, SentWarehouses(shop, 0).OrderBy(r => r).ToArray());
+            }
         }
 
         [Fact]
@@ -61,6 +119,11 @@
                 var refs = batches.SelectMany(b => b.Elements("manufacturer").Select(e => (string)e.Element("ref"))).ToList();
                 Assert.Equal(3002, refs.Count);
                 Assert.Equal(3002, refs.Distinct().Count());
+                Assert.All(batches, b => Assert.NotEmpty(b.Elements("manufacturer")));
+
+                var sent = batches.Count;
+                new LinkApiSenderEntrepots(Api(configuration)).EnqueueModifications(_Ctx);
+                Assert.Equal(sent, shop.Batches("warehouse").Count);
             }
         }
 
@@ -71,6 +134,18 @@
             configuration.NosMagasinStock = new long[0];
             new LinkApiSenderEntrepots(Api(configuration)).EnqueueModifications(_Ctx);
             Assert.Empty(_Shop.Batches("warehouse"));
+        }
+
+        [Theory]
+        [InlineData(10L, "1")]
+        [InlineData(11L, "2")]
+        public void OnlyTheStockStoresAreSent(long store, string reference)
+        {
+            var configuration = TestSite.Configuration(_Shop.Url);
+            configuration.NosMagasinStock = new[] { store };
+            new LinkApiSenderEntrepots(Api(configuration)).EnqueueModifications(_Ctx);
+            Assert.Single(_Shop.Batches("warehouse"));
+            Assert.Equal(new[] { reference }, SentWarehouses(0));
         }
 
         [Theory]
